The gyroscope camera always takes its horizontal direction from the device's own attitude reference, so the view opens facing wherever the user happens to be standing, and scene content placed straight ahead can end up beside or behind them. We want to be able to treat the direction the user currently faces as straight ahead, both on demand while the view is in use and, as an opt-in scene setting, each time the view is started. Tilt must still match the device, and scenes that do not opt in must behave as they do today.

The rig gets a fixed tilt in Init, local Euler angles of (90, 90, 0), and LateUpdate then drives the child camera's local rotation towards `Input.gyro.attitude * _quaMult`. The tilt converts the gyroscope's frame into the scene's, but it says nothing about which way the user faces. The horizontal direction of the view is therefore whatever the platform's attitude reference makes of it, and Play simply activates the rig without touching its orientation. A scene has no means of saying that the user's current direction is the front.

Two inputs make this concrete. Take an attitude that is a 90 degree rotation about x, the quaternion (0.707, 0, 0, 0.707). Carried through the rig and the half turn in `_quaMult`, the camera is upright and looks along (-1, 0, 0) in the space of the rig's parent, a heading of -90 degrees. If that attitude is further turned by 30 degrees about the gyroscope's z axis, the camera looks along roughly (-0.87, 0, -0.5), a heading of -120 degrees. Both users hold the device the same way, yet they open onto different parts of the scene, and neither sees what lies along the parent's forward axis.

What I want is a yaw correction and nothing else. The natural place for it is the rig, not the child camera: LateUpdate rewrites the child's local rotation every frame, so a correction stored there would have to be carried into every interpolation. Turning the rig about its parent's vertical axis leaves the per-frame code alone and cannot disturb pitch or roll, because a rotation about the vertical applied outside the base tilt moves only the heading. For the two inputs above, the rig goes from a y angle of 90 to 180 and 210 degrees respectively, and in both cases the camera ends up looking along (0, 0, 1).

I considered the shorter route of storing the inverse of the attitude at start and multiplying by it. That would make the current pose the zero pose in all three axes, so someone who starts with the phone tilted down at 40 degrees would get a level view and a horizon that leans as they turn. The gyroscope already knows where down is, so I keep that and correct the heading only.

The heading comes from the camera's forward vector flattened onto the horizontal plane, and that breaks down when the device points almost straight up or down. This is not exotic: an identity attitude, a plausible reading for a phone lying flat, makes the camera look straight down, and its flattened forward vector is zero. When the squared horizontal length falls below 0.01, about six degrees from vertical, I use the camera's up vector instead. Looking down, the top of the view points the way the user faces; looking up, it points backwards, so the sign flips. For the identity attitude the up vector is (-1, 0, 0), the heading is -90 degrees, and the rig again turns to a y angle of 180.

I always compute the heading from the base tilt and never from the rig's current rotation. That way recentring twice with the same attitude gives the same result, and corrections do not accumulate. It also means the base angles are needed in two places, so they become a shared value that Init uses as well, with the same numbers.

Smoothing needs a decision too. LateUpdate moves the child 0.4 of the way to its target per frame, so a camera left 100 degrees off by an earlier session would still be 60 degrees off after the first frame. If only the rig turned, the view would open at the wrong heading and swing into place. Recentring therefore sets the child's rotation straight to the converted attitude, and the following LateUpdate has nothing left to catch up on unless the device moves. That conversion is now wanted in two methods, so it moves into a small helper, and the interpolation target stays exactly the same product.

On timing, I do the work inside Play, before the rig becomes active, and do not defer it to the next LateUpdate. Both ArPhotoGui and ModelDisplayGui call Play and also copy position and angles from `Main`, probably to place the model in front of the user. If recentring waited a frame, they could read the old direction and leave the model behind. The cost is that Play relies on a usable attitude at that moment; since Init enables the gyroscope, a Play in the very same frame as Init might read a value that is not ready, and that still has to be checked on a device.

The scene setting is a serialized flag that defaults to false, so existing scenes keep the fixed rig angles and the smoothed start. The on-demand method is public, takes no arguments and returns nothing, which lets a UI button call it directly as well as code. It needs `Main`, so it has to come after Init, like Play. A heading set on demand stays when the rig is later played with the flag off, because Play then leaves the rig's rotation alone.

A test should pin the heading calculation for the upright attitude, the same attitude turned 30 degrees, and the identity attitude, expecting a recentred heading of zero each time and an unchanged vertical component of the forward vector. It should also cover a camera pointing straight up, a second recentring with the same attitude, and a Play with the flag off that leaves the rig at (90, 90, 0) after Init. Feeding attitudes in probably requires a device or a way to substitute the sensor, so the on-device check is to start the view facing several directions and confirm the same content appears ahead.

@@ -3,7 +3,8 @@
  * the rig, enables the gyroscope and, for the Front type, instantiates a WebCamera feed and points
  * the front canvas at this camera. Init then leaves the rig inactive. Play and Stop switch the rig
  * and the feed on and off together, and LateUpdate follows the gyroscope attitude while the rig is
- * active.
+ * active. Recenter turns the rig so that the direction the user faces becomes straight ahead, and
+ * Play does the same on every start when the option is set in the inspector.
  */
 using FensaBex.TaldeTec.View;
 using UnityEngine;
@@ -17,11 +18,23 @@
     {
         [SerializeField] private Canvas _frontCameraCanvas;
         [SerializeField] private GameObject _frontCameraPRefab;
+        /// <summary>
+        /// When set, every Play starts with the user's current direction as straight ahead.
+        /// </summary>
+        [SerializeField] private bool _recenterOnPlay = false;
 
         public Camera Main { get; private set; }
         private WebCamera _frontCamera;
 
         private const float CameraMoveSmooth = 0.4f;
+        /// <summary>
+        /// Below this squared horizontal length the view is too close to vertical to give a heading.
+        /// </summary>
+        private const float MinFlatSqrLength = 0.01f;
+        /// <summary>
+        /// Local angles of the rig before any heading correction.
+        /// </summary>
+        private static readonly Vector3 RigBaseAngles = new Vector3(90f, 90f, 0);
         /// <summary>
         /// Multiplied after the gyroscope attitude, this turns it 180 degrees about the z axis.
         /// </summary>
@@ -32,7 +45,7 @@
             Main = transform.GetChild(0).gameObject.GetComponent<Camera>();
             // Sets the base orientation of the rig. The gyroscope rotation is applied to the child
             // camera beneath it.
-            transform.localEulerAngles = new Vector3(90f, 90f, 0);
+            transform.localEulerAngles = RigBaseAngles;
             Input.gyro.enabled = true;
 
             switch (type)
@@ -63,13 +76,52 @@
         private void LateUpdate()
         {
             Main.transform.localRotation =
-                Quaternion.Slerp(Main.transform.localRotation, Input.gyro.attitude * _quaMult, CameraMoveSmooth);
+                Quaternion.Slerp(Main.transform.localRotation, GetCameraAttitude(), CameraMoveSmooth);
+        }
+
+        /// <summary>
+        /// Makes the direction the user faces now the forward direction of the rig's parent.
+        /// Only the heading changes, the tilt still matches the device. Call it after Init.
+        /// </summary>
+        public void Recenter()
+        {
+            Quaternion attitude = GetCameraAttitude();
+            // Always start from the base angles, so that repeated calls do not add up.
+            Quaternion baseRotation = Quaternion.Euler(RigBaseAngles);
+            float heading = GetHeading(baseRotation * attitude);
+            transform.localRotation = Quaternion.AngleAxis(-heading, Vector3.up) * baseRotation;
+            // Skip the smoothing, otherwise the view would swing in from its previous rotation.
+            Main.transform.localRotation = attitude;
+        }
+
+        private Quaternion GetCameraAttitude()
+        {
+            return Input.gyro.attitude * _quaMult;
+        }
+
+        /// <summary>
+        /// Angle in degrees about the vertical axis between the forward axis and the view direction.
+        /// </summary>
+        private static float GetHeading(Quaternion rotation)
+        {
+            Vector3 direction = rotation * Vector3.forward;
+            if (direction.x * direction.x + direction.z * direction.z < MinFlatSqrLength)
+            {
+                // Looking down, the top of the view points ahead. Looking up, it points backwards.
+                Vector3 up = rotation * Vector3.up;
+                direction = direction.y < 0f ? up : -up;
+            }
+
+            return Mathf.Atan2(direction.x, direction.z) * Mathf.Rad2Deg;
         }
 
         public void Play()
         {
             // Play and Stop need the Front type, because _frontCamera is only created for it.
             _frontCamera.gameObject.SetActive(true);
+            // Done before returning, so that callers reading Main after Play get the new direction.
+            if (_recenterOnPlay)
+                Recenter();
             gameObject.SetActive(true);
             _frontCamera.Play();
         }
